Once the skill tables are loaded, nothing records whether a skill came from the player table or the monster table. Both go into one dictionary, so code and tools cannot ask for only one kind, the load summary gives a single total that hides an empty or short table, and a SkillID used in both files fails without saying where the clash is. Each loaded skill should know its table, the skills of one table should be obtainable in file order, the load summary should add a count per table below the total, and a repeated SkillID should still fail with ArgumentException but name the ID and both tables. Existing lookups must keep working unchanged.

LoadInfo reads two files, xls.Skill and xls.MonSkill, and puts every row of both into m_dicSkill under its SkillID text. The loop index i is the only thing that knows which file a row belongs to, and it is gone once the row has been added. From then on a player skill and a monster skill are the same kind of object in the same dictionary, and nothing on the object tells them apart.

That loss shows up in three ways. Code that wants only monster skills has nothing to filter on except guesses about ID ranges. ShowDataCount can report only m_dicSkill.Count, one number for two files. When the same SkillID appears twice, m_dicSkill.Add throws, but all it knows is the key, not which file the row came from or which file already holds it. The loop does keep a local nCount per file, which it increments for each row, but the value is never stored or returned.

All three have the same cause, so I want one fix: remember the table on the entry at the moment it is loaded, and keep a per-table list beside the dictionary. A small enum is the natural type for the table. Its values 0 and 1 follow the order in which the files are read, so the same number indexes the table names, the lists and the rows returned by the reader. A string such as "xls.MonSkill" on each entry would also work, but then every caller would compare file names, which ties them to the file layout.

The enum needs a third value for an entry that was not loaded from either file. JDictSkillInfo has a public constructor, so other code can probably create one directly. If the field simply defaulted, it would be 0, and a hand-made entry would claim to come from the player table. So the constructor sets it to eNONE, which is -1, alongside the other defaults it already assigns.

I considered splitting the data into two dictionaries, one per file, and having GetSkillInfo try one and then the other. That is the more obvious separation, but m_dicSkill is public and JData returns it as SkillList and calls TryGetValue on it directly. Those callers need one dictionary holding everything. Keeping it as the lookup structure and adding the lists beside it means the existing lookups see exactly the entries they see today.

Another option is to leave the lists out and build one on demand by walking m_dicSkill and comparing the table. It saves a field, but Dictionary does not promise enumeration order, and a designer comparing the list with the spreadsheet wants file order. Appending to a list while loading gives that order for free and makes the per-table count a plain Count.

The two file names are written inside LoadInfo today, and the loop bound is a literal 2 that has to agree with them. With the summary and the duplicate message also needing the names, repeating them would be asking for drift. A private static array of names becomes the single source: LoadInfo builds listFile from it, the loop runs to its length, and the messages index into it. Building a new List from the array also means the reader gets its own copy, so whatever it does with that list cannot alter the shared names.

The duplicate check belongs where the entry is stored. A private AddSkill looks the ID up first and, if it finds an earlier entry, throws an ArgumentException that names the ID, the table being read and the table that already holds it. The exception type is the same one Dictionary.Add raises for a repeated key, so a handler that catches it still does; only the message changes. I do not want to skip or overwrite the repeated row instead, because that would turn a data error that stops loading into a silently wrong skill. The call stays at the end of the row, after the columns have been read, so a row with both a bad column and a repeated ID still fails on the column first.

Take a small example. Suppose xls.Skill has rows with IDs 1 and 2 and xls.MonSkill has one row with ID 500. Today ShowDataCount returns "3 skills loaded", and the entry for 500 has nothing that says monster. With the new lines the string is "3 skills loaded", then "xls.Skill: 2" on the next line and "xls.MonSkill: 1" on the one after. The entry for 500 carries eMONSTER, and asking for the monster list gives exactly that one entry. If the monster file were empty, the last line would read "xls.MonSkill: 0", which is easy to spot, where a bare total of 2 is not.

Now suppose ID 95 is in xls.Skill and someone also adds it to xls.MonSkill. Today the second Add throws an ArgumentException without naming either table. With the new lines the message is "SkillID '95' in xls.MonSkill is already defined in xls.Skill". If the repeat is within one file, both names are the same, which is still accurate and tells the reader to look in a single sheet.

The total stays first in the summary, with its wording untouched, because DictUnity appends this text to a log line that already ends in a newline; further lines under it fit there. Calling it before LoadInfo still throws NullReferenceException from m_dicSkill.Count, as its comment says. After a load in which ReadTabTxt returns false, the dictionary is fresh and empty, and I create the lists at the same point, so the counts read zero and do not keep figures from an earlier load.

For the per-table accessor I return a new list on each call. Handing out the internal one would let a caller sort or trim it and so falsify the counts and the order for everyone else; a copy of this size is cheap for something that is probably called from tools and menus. The entries themselves are shared, the same objects GetSkillInfo returns. Asking for eNONE, or for any value outside the known tables, gives an empty list, since no loaded skill has that origin, and an index exception would be an odd answer to that question.

One limit is worth knowing. Because m_dicSkill is public, code could add to it or remove from it directly, and the lists would not follow. The lines I know from JData only read it, so I accept this and do not wrap the dictionary, which would change its type for those callers. It still has to be checked that no other type named ESkillTable collides in files that import the JDict namespace.

The header comment describes the fresh dictionary, the v[0] and v[1] positions and the failure in Add, so it has to be brought in line with the new behaviour. A test should load two small tables and pin down the table value on one entry from each, the file order of both lists, the exact three-line summary, and that changing a returned list leaves the next one intact. It should also cover an ID repeated across files, checking the exception type and both names in the message, and a reload, where the counts must not add up across calls.

@@ -1,9 +1,11 @@
 /*
  * Loads the player and monster skill tables into one dictionary keyed by the SkillID text and
- * serves lookups from it. LoadInfo builds a fresh dictionary on each call, then parses xls.Skill
- * from v[0] and xls.MonSkill from v[1] with the same column rules. An ID may therefore appear only
- * once across the two files, or Add throws. GetSkillInfo returns null for an unknown ID, and
- * GetStrIcon turns the stored icon name into an attribute-specific one.
+ * serves lookups from it. LoadInfo builds fresh collections on each call, then parses xls.Skill
+ * and xls.MonSkill with the same column rules and notes on every entry which table it came from.
+ * An ID may appear only once across the two files; a repeat throws an ArgumentException that
+ * names the ID and both tables. GetSkillInfo returns null for an unknown ID, GetSkillList returns
+ * the entries of one table in file order, and GetStrIcon turns the stored icon name into an
+ * attribute-specific one.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,17 @@
 
 namespace JDict
 {
+    /// <summary>
+    /// The table a skill was read from. The values from 0 up index the table names and lists in
+    /// JDictSkill, so they follow the order in which the files are read.
+    /// </summary>
+    public enum ESkillTable
+    {
+        eNONE = -1,
+        ePLAYER = 0,
+        eMONSTER = 1,
+    }
+
     public class JDictSkillInfo
     {
 		public int m_iSkillID = -1;
@@ -29,6 +42,8 @@
             set { m_strIconNameOrigin = value; }
         }
 		public string m_strBuffID;
+		// Stays eNONE for an entry that LoadInfo did not create.
+		public ESkillTable m_eTable;
 
         private string m_strIconNameOrigin;
 
@@ -39,6 +54,7 @@
             m_strSkillName = "-";
             m_strSkillActionTooltip = string.Empty;
             m_strSkillTooltip = "-";
+            m_eTable = ESkillTable.eNONE;
 		}
 
 		/// <summary>
@@ -74,30 +90,42 @@
     {
         public Dictionary<string, JDictSkillInfo> m_dicSkill;
 
+        // Indexed by ESkillTable. LoadInfo reads the files in this order.
+        private static readonly string[] s_arrTableName = { "xls.Skill", "xls.MonSkill" };
+
+        // The entries of m_dicSkill again, split by table and kept in file order.
+        private List<JDictSkillInfo>[] m_arrTableSkill;
+
 		/// <summary>
+		/// The total on the first line, then one line with the count of each table.
 		/// m_dicSkill stays null until LoadInfo runs, so calling this earlier throws
 		/// NullReferenceException.
 		/// </summary>
 		public string ShowDataCount()
 		{
-			return m_dicSkill.Count.ToString() + " skills loaded";
+			string strCount = m_dicSkill.Count.ToString() + " skills loaded";
+			for (int i = 0; i < s_arrTableName.Length; ++i)
+				strCount += "\n" + s_arrTableName[i] + ": " + m_arrTableSkill[i].Count.ToString();
+
+			return strCount;
 		}
 
 		public bool LoadInfo(string path)
 		{
 			m_dicSkill = new Dictionary<string, JDictSkillInfo >();
+			m_arrTableSkill = new List<JDictSkillInfo>[s_arrTableName.Length];
+			for (int i = 0; i < m_arrTableSkill.Length; ++i)
+				m_arrTableSkill[i] = new List<JDictSkillInfo>();
 
             List<List<Dictionary<string, string>>> v;
-            List<string> listFile = new List<string>();
-            listFile.Add("xls.Skill");
-            listFile.Add("xls.MonSkill");
+            List<string> listFile = new List<string>(s_arrTableName);
 
 			if (UtilSys.JUtil.ReadTabTxt(path, listFile, out v) == false)
                 return false;
 
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < s_arrTableName.Length; ++i)
             {
-                int nCount = 0;
+                ESkillTable eTable = (ESkillTable)i;
                 foreach (Dictionary<string, string> dic in v[i])
                 {
                     JDictSkillInfo info = new JDictSkillInfo();
@@ -121,9 +149,9 @@
                     info.m_strEvtName = dic["Event"].ToLower();
                     info.m_strIconName = dic["SkillIcon"];
 
-                    ++nCount;
+                    info.m_eTable = eTable;
 
-                    m_dicSkill.Add(info.m_strSkillID, info);
+                    AddSkill(info);
                 }
 			
 			}
@@ -137,5 +165,33 @@
             m_dicSkill.TryGetValue(id, out ret);
             return ret;
         }
+
+        /// <summary>
+        /// The skills of one table in file order, as a new list that the caller may change.
+        /// eNONE names no table and gives an empty list. LoadInfo has to run first.
+        /// </summary>
+        public List<JDictSkillInfo> GetSkillList(ESkillTable eTable)
+        {
+            int nTable = (int)eTable;
+            if (nTable < 0 || nTable >= s_arrTableName.Length)
+                return new List<JDictSkillInfo>();
+
+            return new List<JDictSkillInfo>(m_arrTableSkill[nTable]);
+        }
+
+        // Stores a loaded entry in the dictionary and in the list of its table.
+        private void AddSkill(JDictSkillInfo info)
+        {
+            JDictSkillInfo infoPrev;
+            if (m_dicSkill.TryGetValue(info.m_strSkillID, out infoPrev))
+            {
+                throw new ArgumentException("SkillID '" + info.m_strSkillID + "' in "
+                    + s_arrTableName[(int)info.m_eTable] + " is already defined in "
+                    + s_arrTableName[(int)infoPrev.m_eTable]);
+            }
+
+            m_dicSkill.Add(info.m_strSkillID, info);
+            m_arrTableSkill[(int)info.m_eTable].Add(info);
+        }
     }
 }
